Replugging an article can silently take other articles out of the configuration. Its own slot-plugged accessories are removed, and when the target is a slot, so is whatever that slot currently holds. The code that starts the replug learns nothing of this beforehand and cannot stop it, so a user can lose configured parts just by moving something.

Callers should be able to see which articles would be lost and to decline. Declining must leave the configuration untouched and report the command as not executable. Callers that don't ask for this keep today's behaviour.

A replug does more than move one article. The loop over the accessories removes each one whose incoming slot plug has that accessory as its target, and the comment on the slot case says that plugging into a slot first removes whatever the slot holds. Both removals are deliberate, and the second keeps a slot down to a single article. What is missing is any word to the caller that they are about to happen.

The command takes an Article and a Target and offers nothing else that touches this. A caller that wants to warn the user would have to work out the losses itself, repeating the accessory condition and the slot rule outside the command. Such a copy drifts as soon as either rule changes here, so the command should supply the list.

I want an optional callback, ConfirmRemoval, that receives the articles to be lost and returns whether to go on. A plain flag such as "refuse when the slot is occupied" is simpler, but it forces a yes or no before the caller knows what is at stake. With the callback, a caller can show a question, always refuse by returning false, or just note the list and return true.

A public query that callers run before Execute is another candidate. It depends on SolutionGraph being usable on a command that has not started yet, and I can't take that for granted. CheckExecuteParameter already works with ProductService, so the graph is probably available there too; that is worth confirming against the base class before relying on it.

The check is also the right moment because nothing has been changed by then. Asking inside Replug would be too late to be clean: accessories are removed in its first statement and the article is unplugged before the switch. A refusal at that point would need everything put back, whereas a refusal during the check needs no repair at all.

For the refusal itself I return false instead of throwing CommandException. The pseudo article case already does this, and its comment says the command then reports as not executable. A declined question is an ordinary outcome, not a misuse like a missing target, and the caller knows the reason since its own callback gave the answer. The question comes after the pseudo article test, so nobody is asked about a move that is refused anyway.

The list has to match what the execution really removes. For accessories I put the condition into IsPluggedIntoSlot and use it both in the removal loop and in the collection, so the two cannot disagree. The loop still evaluates it immediately before each removal. Building the full list first and then removing from it looks tidier, but removing one accessory may affect the plugs of a later one, and then that later one would be removed where today it is skipped.

For the slot there is a timing difference to handle. During the check the article is still plugged, while by the time the slot is emptied it has been detached. If the target is the slot the article already sits in, the raw content would include the article itself, and the user would be warned about losing the very thing being moved. GetArticlesToRemove therefore skips the article and all of its own accessories when it reads the slot. Accessories that really go are already in the list from the first loop, so this also avoids naming them twice.

Take an article A with one slot-plugged accessory X, moved to a slot that holds M. Under the present lines X is removed and M is removed, and the caller hears nothing. With the callback set, it receives a list of two, X then M. If it returns false, the check returns false and both stay where they are; if it returns true, the same two removals follow as now.

Now take A without accessories, moved to a device. Nothing else is lost, so the list is empty, the callback is not invoked and the check returns true. The same holds for an empty slot, and for A being put back into its own slot when only A is in there. A question with nothing in it would only train users to click it away.

Existing callers are safe because the property defaults to null and the collection is then skipped entirely. The configurator core, for one, sets only Article and Target and calls Execute(null), so it gets the same checks and the same removals as before, without even the cost of reading the graph an extra time.

One case I leave alone is a target that Replug cannot handle. There the default case throws after the accessories are already gone. A caller with a callback is still asked about those accessories, which is accurate, since they are in fact removed before the exception. Rejecting such targets early would change when the exception appears for everyone, and that is a separate decision.

The callback runs synchronously inside the check, so a dialog there blocks until it is answered. If the base class ran the check more than once per execution the user would be asked twice; I expect a single call, but it still has to be checked. The property comment should state when it is called and what each answer means, and the return description of the check needs the extra reason for false. A remark at the slot case should tie it to the list, because that pairing is the one a later change could break.

Tests should pin down five things. With no callback, accessories and slot content go as today. With a callback returning false, the graph is unchanged and the article keeps its position. With one returning true, the removed articles equal the list it received. It is not called when nothing would be lost, including a replug into the article's own slot. And an accessory whose slot plug does not point at itself never shows up in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
 using Cyravex.Business.SelectionTool.Model;
@@ -25,6 +26,18 @@
 
 
         /// <summary>
+        /// Gets or sets an optional callback that decides if other articles may be removed by the replug.
+        /// </summary>
+        /// <remarks>
+        /// It is called before anything is changed and receives the articles that would be removed: the plugged
+        /// accessories of the Article and, if the Target is a slot, the current content of that slot.
+        /// If it returns false, the command is not executable and nothing is changed.
+        /// It is not called if no article would be removed. Without a callback the articles are removed unasked.
+        /// </remarks>
+        public Func<IReadOnlyList<Article>, bool> ConfirmRemoval { get; set; }
+
+
+        /// <summary>
         /// Context of the command. Used for better logging when executing many transaction processes.
         /// </summary>
         protected override string CommandActionContext => "Replug.Identifiable";
@@ -55,7 +68,8 @@
         /// Checks if the parameter, delivered by <see cref="M:System.Windows.Input.ICommand.Execute(System.Object)"/> is the right one to execute this command.
         /// </summary>
         /// <returns>
-        /// A bool value; true if useable, false if not
+        /// A bool value; true if useable, false if not. It is also false if <see cref="ConfirmRemoval"/>
+        /// declines the removal of other articles.
         /// </returns>
         protected override bool CheckExecuteParameter(object parameter)
         {
@@ -74,6 +88,17 @@
             if (ProductService.IsMemberOfArticleGroup(Article.Mlfb, "PseudoArticle"))
             {
                 return false;
+            }
+
+            // The caller is asked while the graph is still unchanged, and only if other articles
+            // would be lost. Declining is reported in the same way as a pseudo article.
+            if (null != ConfirmRemoval)
+            {
+                var articlesToRemove = GetArticlesToRemove();
+                if (articlesToRemove.Count > 0 && !ConfirmRemoval(articlesToRemove))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -103,12 +128,57 @@
             var accessories = Article.GetAccessories(SolutionGraph).ToList();
             foreach (var accessory in accessories)
             {
-                var plug = accessory.GetSlotIncoming(SolutionGraph);
-                if (null != plug && plug.Target as Accessory == accessory)
+                // Evaluated right before each removal, because removing one accessory may affect
+                // the plugs of the following ones.
+                if (IsPluggedIntoSlot(accessory))
                 {
                     SolutionGraph.Remove(accessory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if the incoming slot plug of the accessory points at the accessory itself.
+        /// </summary>
+        private bool IsPluggedIntoSlot(Accessory accessory)
+        {
+            var plug = accessory.GetSlotIncoming(SolutionGraph);
+
+            return null != plug && plug.Target as Accessory == accessory;
+        }
+
+        /// <summary>
+        /// Collects the articles that are going to be removed when the Article is plugged to the Target.
+        /// Does not change anything.
+        /// </summary>
+        private List<Article> GetArticlesToRemove()
+        {
+            var articlesToRemove = new List<Article>();
+            var accessories = Article.GetAccessories(SolutionGraph).ToList();
+            foreach (var accessory in accessories)
+            {
+                if (IsPluggedIntoSlot(accessory))
+                {
+                    articlesToRemove.Add(accessory);
+                }
+            }
+
+            if (Target is Slot slot)
+            {
+                foreach (Article content in slot.GetArticlesAll(SolutionGraph))
+                {
+                    // The Article may already be plugged into this slot. It is moved and not removed,
+                    // and its own accessories are handled above.
+                    if (content == Article || accessories.Contains(content as Accessory))
+                    {
+                        continue;
+                    }
+
+                    articlesToRemove.Add(content);
+                }
+            }
+
+            return articlesToRemove;
         }
 
         private void Replug(IIdentifiable<string> target, Article article)
@@ -129,7 +199,8 @@
                     SolutionGraph.Plug(target1, article as Accessory);
                     break;
                 // Plugging into a slot first removes whatever the slot currently holds, so a slot
-                // keeps a single article.
+                // keeps a single article. GetArticlesToRemove has to announce the same content; the
+                // article itself is already unplugged here.
                 case Slot:
                     {
                         var slot = target as Slot;
